The folding tests only exercise the X axis, and only for 185°, 355° and −175°. Nothing checks that Y readings near a half or full turn fold the same way. Nothing covers −355°, and nothing checks that folding one axis leaves the other at zero. A fold that works on X but is missing or wrong on Y would pass unnoticed. The suite should cover both axes and the negative full turn.

Today the fold theory feeds one raw X value per case with Y fixed at 300000, and asserts only on AngleXout. The doc comment covers three of the four interesting regions. 2150000 is 185° and folds to 5°. 3850000 is 355° and folds to −5°. −1450000 is −175° and folds to 5°. The −355° region is missing, and so is every Y case. The readout for the other axis is never read back either. A fold that fails on Y, or that leaks into the untouched axis, would go unseen. Both axes drive the bubble and the zoom panel, so Y deserves the same coverage as X.

I could widen the existing theory into two raw parameters and two expected strings. That would make every X row also carry Y data and blur what each row tests. I keep the X theory focused on X and do two things to it. I add the −355° row. I also assert that Y, fed 300000, still reads "Y: 0.00°". Then a separate theory mirrors the four raw values onto Y, with X held at 300000, and asserts on AngleYout and AngleXout. I put it at the end of the class. It reads as a parallel case, and it keeps the X test unchanged apart from its new row and check.

For −355° the raw value follows from degrees = (raw − 300000) / 10000. −355 × 10000 + 300000 gives −3250000. By symmetry with 355° folding to −5°, −355° should fold to +5°, so the expected text is "X: 5.00°". On Y the same inputs should give "Y: 5.00°", "Y: -5.00°", "Y: 5.00°" and "Y: 5.00°". The zero axis at 300000 is exactly 0°, and its expected text "X: 0.00°" (or "Y: 0.00°") follows the two-decimal format the truncation test already pins. I avoid asserting which zoom panel a folded 5° selects. The panel thresholds are only pinned at 0.5°, 2° and 10°, and guessing would make the test fragile.

As an example, the input "1 300000 3850000" today has no assertion at all on its Y readout. With the new theory it must show "Y: -5.00°", and the X readout must stay "X: 0.00°". The input "1 -3250000 300000" is untested today. It now must show "X: 5.00°" and "Y: 0.00°". If the display folds only by adding 180° when below −90°, this case shows it. −355° plus 180° is −175°, which is out of the 17° range, so the readout would blank to "X: --.---" instead of "X: 5.00°".

Nothing else in the file changes. The new theory uses only Harness, Text and the existing readout names. I update the X theory's doc comment so it describes the −355° row and the Y check. The new theory gets its own short summary in the same style.

@@ -70,17 +70,19 @@
 
         /// <summary>
         /// 2150000 is 185°, folded to 5°. 3850000 is 355°, folded to −5°. −1450000 is −175°, folded
-        /// to 5°.
+        /// to 5°. −3250000 is −355°, folded to 5°. Y at 300000 stays at 0.00.
         /// </summary>
         [Theory]
         [InlineData(2150000, "X: 5.00°")]
         [InlineData(3850000, "X: -5.00°")]
         [InlineData(-1450000, "X: 5.00°")]
+        [InlineData(-3250000, "X: 5.00°")]
         public void FoldsReadingsNearHalfAndFullTurn(int rawX, string x)
         {
             using (var h = new Harness("1 " + rawX + " 300000\n"))
             {
                 Assert.Equal(x, h.Text("AngleXout"));
+                Assert.Equal("Y: 0.00°", h.Text("AngleYout"));
             }
         }
 
@@ -141,5 +143,22 @@
                 Assert.False(h.Shown("label20"));
             }
         }
+
+        /// <summary>
+        /// The same raw values on Y fold the same way as on X. X at 300000 stays at 0.00.
+        /// </summary>
+        [Theory]
+        [InlineData(2150000, "Y: 5.00°")]
+        [InlineData(3850000, "Y: -5.00°")]
+        [InlineData(-1450000, "Y: 5.00°")]
+        [InlineData(-3250000, "Y: 5.00°")]
+        public void FoldsYReadingsNearHalfAndFullTurn(int rawY, string y)
+        {
+            using (var h = new Harness("1 300000 " + rawY + "\n"))
+            {
+                Assert.Equal(y, h.Text("AngleYout"));
+                Assert.Equal("X: 0.00°", h.Text("AngleXout"));
+            }
+        }
     }
 }
